A new report source always goes to the end of the workflow's source list, and its place cannot be changed afterwards. The list is saved in that order, so a source added late stays last. The only way around it is to remove sources and set them up again from defaults.

Let a report source be moved one place up or down or to a chosen position, and let a new one be created directly behind an existing one. The editor must be able to tell whether a step up or down is possible. Plain adding must still append, and a chosen order must survive saving.

The order of the report sources is an accident of history today. AddReportSource builds a source from XML_ReportSource.GetDefaultSource and calls Add on _AvailableReportSources, which puts it behind everything else. That backing list is a private ObservableCollection, so nobody outside the manager can rearrange it, and the manager itself offers nothing for the purpose.

The order is not cosmetic. The comment on GetSaveData says that sources are written in their current list order, so whatever sequence the user happens to create is the one that gets saved. Someone who wants a third measurement between the first two has to remove the second source and add it again. A source that comes back through AddReportSource starts from defaults, so its setup is gone.

I need two abilities: moving a source that is already there, and creating a new one in the right place to begin with. They belong together, because a user who can only append and then move has to step a new source through the whole list. They also share one concern, the index arithmetic, which I want in this class and not in every editor that shows the list.

For moving, I use the Move method that ObservableCollection already has. The alternative is Remove followed by Insert, but that tells listeners that a source has gone and then that one has arrived. A list control bound to the collection would probably drop its selection in between, and code that watches for removed sources could react to something that is still in use. Move raises one notification for one action and keeps the same ReportSource instance, so there is nothing to dispose and nothing to rebuild.

The general operation is MoveReportSource, which takes a source and the index it should end up at. That suits drag and drop. MoveReportSourceUp and MoveReportSourceDown are thin steps on top of it, which suits a pair of buttons. All three return whether the order actually changed. An index outside the list, a source that is not in the list, or a move to the place it already has gives false and raises nothing. I prefer a bool to an exception because a button pressed at the end of the list is ordinary use.

Take a list holding pre, post and extra, where extra is the newest. Under the present code AddReportSource has put extra at index 2 and there it stays. With the new code, MoveReportSource(extra, 0) gives extra, pre, post and returns true. From there MoveReportSourceDown(extra) gives pre, extra, post. A target of 3 in that three-element list returns false, because the last valid position is 2. The target is the final index, after the source has been lifted out, which is how ObservableCollection.Move defines it.

Creating in place works the same way. With only pre and post in the list, AddReportSource gives pre, post, new, and that remains so. AddReportSourceAfter(pre) gives pre, new, post, with the new source at index 1. If the source passed in is not in the list, IndexOf returns -1, and adding one to that would quietly put the new source at the very top. I catch that case and append, since the end is where a new source goes when there is no anchor.

Both ways of adding go through one private method, InsertNewReportSource, so the default data, the final true argument and the CanRemoveSource notification cannot drift apart. AddReportSource passes the current count as the index, and inserting at the count is the same as appending, so existing callers get the same result and the same collection notification. A move does not change the count, so it has no reason to raise CanRemoveSource.

An editor also has to know when to grey out its buttons. CanMoveSourceUp and CanMoveSourceDown answer that for one source. They are methods and not properties, because the answer depends on which source is selected, and the manager has no notion of a selection. The collection's own change notification is the natural moment to ask again. The downward check needs its lower bound: a source outside the list has index -1, which is less than any count minus one, and would otherwise be reported as movable.

One neighbouring rule is tied to position, namely defaultReportSourceCount. While restoring, the last constructor argument is false for the first nine sources and true from the tenth on. Once the order can change, a source that moves across that border gets the other value at the next restore. The argument probably decides whether a source may be removed, at least when the saved data does not say so itself, and that still has to be checked in ReportSource. Replacing the rule would need something extra in the saved data, which I do not want to touch here, so I describe the effect in the comment on the field.

Other code refers to sources by position too. ReportSourceProperty holds a reference to its current source, saves that source's index as text, and falls back to the first source when it has no usable index. A move leaves the held reference valid, and the index is looked up at the time of saving, so it matches the order then in force. The fallback will follow whichever source the user puts first, which seems right to me.

The saved format needs nothing new. GetSaveData already writes the sources in list order, so moves and insertions are carried along without another field. I extend its comment to say so, because the order now becomes something the user has chosen, and a later change to saving must not sort or regroup the sources. The file's opening comment gets a short mention of the ordering as well.

Tests should fix the boundaries first. In a list of three, the first source cannot go up, the last cannot go down, and the middle one can do both. A foreign source can do neither, and the move methods return false for it with the order intact. MoveReportSource should be tried with -1, with the count, with the source's own index and with both end positions.

Beyond that, a test should check that a move raises exactly one collection change of the Move kind and no CanRemoveSource notification, while each way of adding raises CanRemoveSource once. AddReportSourceAfter should be pinned for the first source, the last source and an unknown one. A final test moves a source, calls GetSaveData and compares the sequence of the saved sources with the list, since that is the promise the user relies on.

@@ -5,7 +5,8 @@
  * calibration session, then makes sure at least two sources exist. ImportData refreshes everything
  * from the live application state and pushes the company logo to the owner. GetSaveData writes the
  * same pieces back out. A static event tells every subscribed report workflow when the company
- * logo bytes change.
+ * logo bytes change. The order of the sources is the user's to choose: a new source can be placed
+ * behind an existing one, any source can be moved, and the saved data keeps that order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,8 @@
         /// <summary>
         /// Threshold for the last ReportSource constructor argument while restoring: the flag is
         /// false while fewer than nine sources have been added and true from the tenth source on.
+        /// It goes by the position in the saved list, so after a reorder it follows the place a
+        /// source is saved in, not the place it was first added in.
         /// </summary>
         private int defaultReportSourceCount = 8;
         private ObservableCollection<ReportSource> _AvailableReportSources = new ObservableCollection<ReportSource>();
@@ -139,7 +142,8 @@
         }
 
         /// <summary>
-        /// Sources are written in their current list order, and the session data and time are the
+        /// Sources are written in their current list order, which is the order the user chose by
+        /// moving and inserting, so do not sort them here. The session data and time are the
         /// stored snapshot, not the live session.
         /// </summary>
         public XML_ReportSourceManager GetSaveData(WorkflowSaveRestoreTypes saveType)
@@ -166,6 +170,25 @@
         }
 
         /// <summary>
+        /// True when the source is in this list with at least one source before it. The answer
+        /// depends on the current order, so ask again after the list changes.
+        /// </summary>
+        public bool CanMoveSourceUp(ReportSource source)
+        {
+            return _AvailableReportSources.IndexOf(source) > 0;
+        }
+
+        /// <summary>
+        /// True when the source is in this list with at least one source after it.
+        /// </summary>
+        public bool CanMoveSourceDown(ReportSource source)
+        {
+            int index = _AvailableReportSources.IndexOf(source);
+            // A source outside the list has index -1, which would pass the upper bound alone.
+            return index >= 0 && index < _AvailableReportSources.Count - 1;
+        }
+
+        /// <summary>
         /// Tops the list up to two sources: an empty list gets a pre and a post source; a list with
         /// one gets only the post source; two or more are left alone.
         /// </summary>
@@ -181,12 +204,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new source at the end of the list.
+        /// </summary>
         public ReportSource AddReportSource()
+        {
+            return InsertNewReportSource(_AvailableReportSources.Count);
+        }
+
+        /// <summary>
+        /// Creates a new source directly behind the given one, or at the end of the list when the
+        /// given source is not in it.
+        /// </summary>
+        public ReportSource AddReportSourceAfter(ReportSource previous)
+        {
+            int previousIndex = _AvailableReportSources.IndexOf(previous);
+            if (previousIndex < 0)
+            {
+                return AddReportSource();
+            }
+            return InsertNewReportSource(previousIndex + 1);
+        }
+
+        private ReportSource InsertNewReportSource(int index)
         {
             // Unlike the default sources, user-added ones pass true as the last constructor
             // argument.
             ReportSource r = new ReportSource(Owner, MainAppContext, XML_ReportSource.GetDefaultSource(Localizer.LOC("REPORT_SOURCE"), DataSourceMode.Single, MainAppContext), WorkflowSaveRestoreTypes.WorkflowOnly, true);
-            _AvailableReportSources.Add(r);
+            _AvailableReportSources.Insert(index, r);
             // The source count changed, so bindings on CanRemoveSource must re-read it.
             OnPropertyChanged("CanRemoveSource");
             return r;
@@ -210,6 +255,44 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves a source so that it ends up at newIndex. Returns true only when the order has
+        /// changed: a source that is not in this list, an index outside the list and the index the
+        /// source already has all return false and raise no notification.
+        /// </summary>
+        public bool MoveReportSource(ReportSource source, int newIndex)
+        {
+            int oldIndex = _AvailableReportSources.IndexOf(source);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= _AvailableReportSources.Count)
+            {
+                return false;
+            }
+            if (oldIndex == newIndex)
+            {
+                return false;
+            }
+            // A single Move, not Remove and Insert, so listeners never see the source leave the
+            // list. The count stays the same, so CanRemoveSource needs no notification.
+            _AvailableReportSources.Move(oldIndex, newIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a source one place towards the start; false when CanMoveSourceUp is false.
+        /// </summary>
+        public bool MoveReportSourceUp(ReportSource source)
+        {
+            return CanMoveSourceUp(source) && MoveReportSource(source, _AvailableReportSources.IndexOf(source) - 1);
+        }
+
+        /// <summary>
+        /// Moves a source one place towards the end; false when CanMoveSourceDown is false.
+        /// </summary>
+        public bool MoveReportSourceDown(ReportSource source)
+        {
+            return CanMoveSourceDown(source) && MoveReportSource(source, _AvailableReportSources.IndexOf(source) + 1);
         }
 
         private TemporaryCalibration _ReportSessionData;
